A varied sound picks its variant blindly, so a clip with several recordings can play the same one twice in a row, and rapid hits then sound mechanical. When a varied play has other variants to choose from, it should never repeat the one that name started last.

When vary is set, Play takes variants[_rng.Next(variants.Length)], and each draw is independent of the one before. With three variants, one play in three repeats the recording just started; with two it is every second play. The small random gain trim, between 0.9 and 1.0, does little to hide an identical waveform. The cause is that nothing remembers which variant a name used last, so the engine needs that memory per name.

I keep an index per clip name, compared without regard to case because a name's casing should not split its history. For the draw, I pick from one fewer slot and shift past the last index. Redrawing until the result differs would also work, but it loops an unpredictable number of times, whereas this takes a single draw and keeps the remaining variants equally likely. With three variants and index 1 started last, today's draw can return 0, 1 or 2. The new one draws 0 or 1 and maps them to 0 and 2. With two variants the result strictly alternates, which is the only way to avoid a repeat.

A clip with a single variant must still play, so a count below two goes straight to the plain draw, which yields 0. The first play of a name also has no history and stays a free choice. A play without vary still uses variant 0, but I record that too, so a varied play right after it does not start the same recording again. LoadFolder can swap in a clip with fewer variants under the same name, so a remembered index beyond the new count is ignored. An index that still fits merely excludes one variant from the first varied play after the reload, which is harmless.

The gain trim, delay and overlap arguments keep their meaning, and callers pass the same parameters. The memory is written without a lock, just as _rng is already used without one here; whether Play is ever called from several threads at once still has to be checked. A test should load two or three distinguishable variants, play them repeatedly with vary, and assert that neighbours differ. It should also cover a lone variant and a varied play following a plain one.

@@ -20,6 +20,8 @@
     private readonly List<(string name, ISampleProvider voice)> _voices = new();
     private readonly int _maxVoices;
     private readonly Random _rng = new();
+    /// <summary>Index of the variant each name started last, so a varied play can avoid it.</summary>
+    private readonly Dictionary<string, int> _lastVariant = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>At most <paramref name="maxVoices"/> sounds at once (0 = <see cref="DefaultVoices"/>); the oldest gives way.</summary>
     public SfxEngine(int maxVoices)
@@ -89,15 +91,27 @@
 
     public bool Has(string name) => _clips.ContainsKey(name);
 
+    /// <summary>A random variant index, other than the one the name started last when there is a choice.</summary>
+    private int PickVariant(string name, int count)
+    {
+        if (count < 2 || !_lastVariant.TryGetValue(name, out var last) || last >= count) return _rng.Next(count);
+        // Draw among the others: indexes from the last one on shift up by one.
+        int i = _rng.Next(count - 1);
+        return i < last ? i : i + 1;
+    }
+
     /// <summary>
     /// Starts a voice of <paramref name="name"/> after <paramref name="delayMs"/>. vary picks a random
-    /// variant and trims the gain a little; without permitOverlap a voice of the same name already
-    /// playing is cut first, so the sound restarts instead of stacking.
+    /// variant, not the one started last if there are others, and trims the gain a little; without
+    /// permitOverlap a voice of the same name already playing is cut first, so the sound restarts
+    /// instead of stacking.
     /// </summary>
     public void Play(string name, double gain, double delayMs, bool vary, bool permitOverlap)
     {
         if (Mute || !_clips.TryGetValue(name, out var variants) || variants.Length == 0) return;
-        var pcm = vary ? variants[_rng.Next(variants.Length)] : variants[0];
+        int pick = vary ? PickVariant(name, variants.Length) : 0;
+        _lastVariant[name] = pick;
+        var pcm = variants[pick];
         float g = (float)(Math.Max(0, gain) * (vary ? 0.9 + 0.1 * _rng.NextDouble() : 1.0));
         ISampleProvider voice = new Voice(pcm, g);
         if (delayMs > 0) voice = new OffsetSampleProvider(voice) { DelayBy = TimeSpan.FromMilliseconds(delayMs) };
